The file access server can only be assigned, never taken away again, and nobody can ask whether one is present. Reading it too early breaks a contract check, so code for which file access is optional has no safe way to find out first. When the component is unwired, the old server reference stays in place and is still handed out as if it were valid. Please let callers find out whether a file server is currently assigned, and let the wiring withdraw it and get the withdrawn reference back. Assigning null must remain a contract violation, and existing reads and assignments must behave as before.

The class holds a client created in the constructor and a file server that begins as null and arrives later through the FileAccessServer setter. So the server has two real states, absent and assigned, but the members only serve the second one well. The getter runs DbC.RequireMemberNotNull on the field before returning it, and the setter runs DbC.RequireParameterNotNull on the incoming value before storing it. Both checks are sensible in themselves. What is missing is any way to ask which state the object is in, and any way back from assigned to absent.

The first gap shows up for a caller that can live without file access. Its only means of discovering the state is to read FileAccessServer and break the precondition when the field is null. DbC probably reports that with an exception, so the caller would have to treat a contract failure as an ordinary answer. That is a poor use of a contract: a precondition is fair only if the caller can test it beforehand, and here it cannot.

The second gap concerns unwiring. The existing comment in the setter says it outright: once assigned, the server cannot be reset to null there. Wiring code can replace one server with another, but it cannot say that there is none any more. After a disconnect the getter keeps returning the last server, and the contract check passes because the reference is not null, even though the service behind it may be finished. The check then protects against the early mistake but not against the late one.

I want a boolean HasFileAccessServer that compares the field with null, and a ReleaseFileAccessServer method that clears the field and returns what was in it. The two belong together. Without the query, a release would create a new moment at which reading the server fails with no warning; without the release, the query could only ever move from false to true and would say nothing useful after a disconnect.

The obvious alternative is to let the setter accept null. I decide against it because null passed there today is a contract violation, and that catches wiring mistakes such as handing over a lookup that found nothing. Accepting it would turn such a mistake into a silent disconnect. A separately named method keeps the intention explicit and leaves the setter's check alone. I also leave the getter strict instead of letting it return null, since callers that rely on getting a usable reference should keep that guarantee.

Returning the released reference is a small convenience with a purpose. Whoever unwires the component may still have to finish its dealings with the server, and otherwise it would have to read the property first and clear it afterwards, with the contract check in the way if nothing was assigned. If there is no server, the method returns null and the object stays as it is, so teardown can run twice, or run after incomplete wiring, without a special case. The method does not shut the server down; this class only receives the reference, so ending the service stays with whoever supplied it.

Take a concrete sequence. On a fresh instance the field is null, and today the only probe is reading FileAccessServer, which violates the precondition; with the change, HasFileAccessServer gives false and the read can be skipped. Now assign a server A. Reading returns A both today and afterwards, and the query gives true. To withdraw A today, the only candidate is assigning null, which fails the parameter check. With the change, ReleaseFileAccessServer returns A, the query gives false, and a further read breaks the precondition just as on a fresh instance. Assigning a server B after that works through the same setter.

The client is not affected. It is a separate field, and the release touches only the server field, so a release followed by a new assignment keeps the same client instance. I add no locking: the present getter and setter do none, and a query followed by a read is only dependable if wiring and use do not overlap across threads. I expect the wiring to be sequential, but that is still to be checked. The comments about the null state also need rewording, because null can now return after an assignment.

Tests should pin down the whole cycle: false on a new instance, true after assigning, the same reference returned by the release, false again afterwards, and a successful second assignment. A release with nothing assigned should return null. Two further cases should guard what must not move: assigning null still violates the contract, and reading the server after a release violates it as well. One check that FileAccessClient yields the same instance before and after a release completes the picture.

@@ -11,6 +11,8 @@
     /// This class represents all "DataAccessService (server and client)" services that are required by the component.
     /// This class serves as aggregation. Subsets of the aggregated service references are collected in different roles. An instance
     /// of this class can be used to retieve a service reference for any used role.
+    /// The file server is optional over the lifetime of an instance: it is assigned by the component's wiring and can be
+    /// released again when the component is unwired.
     /// </summary>
     ///
     internal class FileAccessRequiredService
@@ -25,7 +27,8 @@
             // The file side uses the same DataAccessClient type as data access; only the instance
             // and role differ.
             _FileAccessClient = new DataAccessClient();
-            // Remains null until the component's wiring assigns the file server.
+            // Null means "no file server": the state before the component's wiring assigns one
+            // and again after ReleaseFileAccessServer. HasFileAccessServer reports it.
             _FileAccessServer = null;
         
         }
@@ -40,15 +43,29 @@
         {
             get
             {
-                // Access before the server is assigned breaks this DbC precondition.
+                // Access while no server is assigned (not yet, or no longer) breaks this DbC
+                // precondition. Callers can check HasFileAccessServer first.
                 DbC.RequireMemberNotNull( this, _FileAccessServer );
                 return ( _FileAccessServer );
             }
             set
             {
-                // Null is rejected, so once assigned the server cannot be reset to null here.
+                // Null is rejected here. An assigned server is withdrawn with
+                // ReleaseFileAccessServer instead.
                 DbC.RequireParameterNotNull( this, value );
                 _FileAccessServer = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a file server is currently assigned, i.e. if FileAccessServer can be read without
+        /// breaking its precondition.
+        /// </summary>
+        internal bool HasFileAccessServer
+        {
+            get
+            {
+                return ( _FileAccessServer != null );
             }
         }
 
@@ -64,6 +81,21 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Withdraws the currently assigned file server. Afterwards no file server is assigned until the
+        /// wiring sets a new one. The server itself is not shut down; that is left to the caller.
+        /// </summary>
+        /// <returns>The server that was assigned, or null if there was none.</returns>
+        internal IDataAccessServer ReleaseFileAccessServer()
+        {
+            IDataAccessServer releasedServer = _FileAccessServer;
+            _FileAccessServer = null;
+            return ( releasedServer );
+        }
+
+        #endregion
         #region Data
 
         private IDataAccessServer _FileAccessServer;
